Tests can only wait for the game to print some text. Tests that wait on game state, such as a hero's line being drawn, need their own frame-stepping loops. The game helper should also run frames until any condition holds, with the same frame limit and result.

Today RunUntil steps the game one frame at a time with GameStart.Run("frames 1"), at most maxFrames times, and stops early once the given text shows up in Output after position from. It returns whether the text is there at the end. Waiting on text is the only thing it knows. Some tests need to wait until an object in the scene reaches a state. For example, one waits until a hero exists and its mLineRenderer has more than two positions, and it does this with a separate Until helper. That duplicates the loop and its limit handling outside the class that owns frame stepping.

I want a second RunUntil that takes a Func<bool> and the same maxFrames default of 600. The text version then becomes that predicate version with an IndexOf check. Sharing one loop keeps the counting and the final check in a single place. An overload with a different first parameter type is safe. Existing calls like RunUntil("mTextCustomers: 10", 300, mark) pass a string, so they still bind to the text version, and a lambda can only bind to the Func<bool> one. Func comes from System, which the file already imports.

Behaviour must stay exactly as it is. The loop checks the condition before each frame and once more after the loop. This is the same order as the current code, which tests IndexOf in the loop condition and again in the return. If the condition already holds, no frame runs and the result is true. With maxFrames of 0, nothing runs and the result is just the current value of the condition. A condition that never holds gives exactly maxFrames frames and false. A from beyond the output length still makes IndexOf throw, as it does now.

Take RunUntil("State: Title") when the title appears on frame 5. Now it runs 5 frames and returns true, and with the shared loop it does the same. A test can also write game.RunUntil(() => hero() != null, 1800). That runs up to 1800 frames and returns true as soon as the hero exists. A test should pin down both the early stop and the false result at the limit.

@@ -49,11 +49,17 @@
     /// <summary>Runs frames until the text is printed (after the first `from` characters of the output); false when it is not within the limit.</summary>
     public bool RunUntil(string text, int maxFrames = 600, int from = 0)
     {
-        for (int i = 0; i < maxFrames && Output.IndexOf(text, from, StringComparison.Ordinal) < 0; i++)
+        return RunUntil(() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, maxFrames);
+    }
+
+    /// <summary>Runs frames until the condition holds, checked before each frame and after the last; false when it does not hold within the limit.</summary>
+    public bool RunUntil(Func<bool> condition, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
         {
             GameStart.Run("frames 1");
         }
-        return Output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+        return condition();
     }
 
     // Each run starts from the game's first state: its static fields empty, then as their initializers set them.
